A media file's Duration and its DurationString are two unrelated fields, and the contract leaves the caller to keep them in step. Any code that changes the length of a file and forgets the text sends a DurationString that describes the old length. Clients then show one duration while scheduling with another. Setting Duration should also bring DurationString up to date with the same length of time. Text that a caller deliberately sets afterwards, or that arrives in a message, should still be kept exactly as given. The message format must not change.

Today the Duration property is a bare get/set over _duration, and DurationString is a bare get/set over _duraionString. The header comment says plainly that no property links its value to another, and that a caller changing Duration must set DurationString as well. So the two values agree only if every writer of the DTO remembers to update both. Nothing in the type helps with that. A fresh instance that only has Duration = 95.5 assigned still reports DurationString as null. An instance that once carried "00:01:00.000" keeps that text after Duration moves to 95.5. This is the real weakness: the pair exists so the text can describe the number, and the type does nothing to keep them together.

The fix belongs in the Duration setter. It should store the number and then rewrite _duraionString from it. I am making Duration the authority rather than the other way round. The number is what cue points and scheduling work with, and turning a double into text always succeeds. Parsing arbitrary text back into a double does not.

I considered a two-way link, where setting DurationString parses the text and updates Duration. I am rejecting it for two reasons. First, I do not know every format peers put in that string, so a parser would either reject text that works today or guess at it. Second, it would alter data on the way in. The serializer reads members in ascending Order and assigns each one through its property as it reads it. Duration is Order 1 and DurationString is Order 2. A parsing setter would let a rounded display string overwrite a more precise incoming Duration, which silently changes scheduling data. With a one-way link, an incoming message behaves as it does now. Duration is assigned first and produces our own text, then the message's DurationString replaces it. The object ends up holding exactly what was sent, and nothing about the wire format changes.

The order of assignment now matters for hand-written callers, and I need to state that clearly. A caller that sets Duration and then DurationString keeps its own text. A caller that sets DurationString first and Duration second has its text replaced by the formatted value. That replacement is the intended fix, since such text was describing a length the object no longer has. It is still a behaviour change a caller could notice, so the comments on the header, the backing field and both properties have to say it.

Next is the format. Duration is a double and the neighbouring cue points are doubles with no stated unit. I am treating it as a number of seconds, which is probably how the rest of the program uses it; that still has to be checked against the code that fills these DTOs. I want the text in hours, minutes, seconds and milliseconds as "hh:mm:ss.fff". Hours do not wrap at 24, because a long piece of media is not a time of day. The project dates from the era of .NET 3.5, so I will not rely on custom TimeSpan format strings. I will split the value into parts myself and compose them with String.Format under CultureInfo.InvariantCulture. That keeps the digits and separators the same on every machine, and it needs the System.Globalization import.

Rounding goes to the nearest millisecond with MidpointRounding.AwayFromZero. The rounding happens on the absolute millisecond count before it is split, so carries propagate correctly. 59.9996 seconds becomes 60000 ms and prints "00:01:00.000", not "00:00:59.1000". The sign is handled separately: the magnitude is formatted and a minus sign is put in front when the original value is negative. A value that rounds to zero, such as -0.0004, prints as "00:00:00.000" without a stray minus.

The setter must never throw, because it accepts any double today and deserialization goes through it. NaN and the infinities cannot be split into fields. Very large values are also a problem, because multiplying by 1000 and casting to long would overflow. I am capping the split at 1e15 seconds. That keeps the millisecond count at or below 1e18, well inside a long, while still allowing absurdly long media. Anything outside that range is written with the plain invariant ToString of the double: NaN gives "NaN" and 1e16 gives "1E+16". The text then still reflects the number instead of going stale.

Some worked values show the difference. With Duration = 95.5 on a new object, the present code leaves DurationString null. The new code yields "00:01:35.500". With Duration = 3725 after DurationString was set to "00:01:00.000", the present code keeps the old minute. The new code gives "01:02:05.000". With Duration = -2.25, the new text is "-00:00:02.250".

The constructor still does nothing, and I am deliberately not calling the setter from it. The constructor comment promises type defaults, so DurationString on a fresh object stays null rather than becoming "00:00:00.000". That keeps the default callers see today and only changes what happens once Duration is actually assigned. I will extend that comment so nobody assumes the default 0 is formatted.

The helper and its limit are static: a private const and a private static method. They add no instance fields, so the [Serializable] layout and the data contract both stay exactly as they are. No member, Order number or IsRequired flag changes. The comment above Duration about taking Order 26 for new members remains true.

The comments that become false have to be corrected. The header sentence telling callers to set DurationString themselves goes. In its place the header describes the one link that now exists and how to override it. The backing field gets a short note that the Duration setter writes it. DurationString gets a summary explaining that direct assignment leaves Duration alone and must come after Duration to stick.

Tests should pin down the following. A new instance still has a null DurationString. Setting Duration to 95.5 gives "00:01:35.500". Setting 59.9996 gives "00:01:00.000". A negative value gets one leading minus, and -0.0004 gets none. NaN gives "NaN" and 1e16 gives "1E+16" without throwing. Setting DurationString after Duration keeps the custom text, while setting it before Duration loses it. A DataContractSerializer round trip of an object whose DurationString differs from the formatted Duration comes back with the original text and the original Duration unchanged.

One more edge case: setting Duration to the value it already has still rewrites the text. A caller that sets Duration twice around a custom string would lose that string on the second assignment. I accept this. Comparing old and new values before rewriting would bring back the stale-text problem in exactly the case where an earlier writer set mismatched text.

@@ -1,11 +1,14 @@
 /*
  * Carries one media file's scheduling and playback settings between service and client as a WCF
- * data contract. Each value is a plain field behind a get/set property. No property checks,
- * converts or links its value to another, so a caller that changes Duration must also set
- * DurationString itself. The DataContractSerializer writes the 25 members by their Order numbers.
+ * data contract. Apart from the Duration pair, each value is a plain field behind a get/set
+ * property. No property checks or converts its value, but setting Duration also rewrites
+ * DurationString as the same length of time in hours, minutes, seconds and milliseconds, so the
+ * display text cannot fall behind the number. A caller that wants other text sets DurationString
+ * after Duration. The DataContractSerializer writes the 25 members by their Order numbers.
  * Since each member is IsRequired, it rejects incoming XML that lacks any of them.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -29,6 +32,10 @@
         double _mediaCueIn;
         double _mediaCueOut;
         double _duration;
+        /// <summary>
+        /// Display text for _duration. The Duration setter rewrites it; the DurationString setter
+        /// stores whatever it is given, so text set after Duration is kept as it is.
+        /// </summary>
         string _duraionString;
         bool _tvBug;
         bool _newsTicker;
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Does nothing, so every other field starts at its type default (null, 0 or false). Values
-        /// come only from the setters or the serializer.
+        /// come only from the setters or the serializer. DurationString in particular stays null
+        /// until Duration or DurationString is set; the default Duration of 0 is not formatted.
         /// </summary>
         public DMMediaFileDTO() {
 
@@ -65,13 +73,28 @@
         /// (26) rather than renumbering, or peers built on the old sequence would find a required
         /// member missing.
         /// </summary>
+        /// <remarks>
+        /// Duration is taken as a number of seconds. Setting it rewrites DurationString from the new
+        /// value (95.5 becomes "00:01:35.500"), replacing any text set earlier. The serializer reads
+        /// members in Order, so Duration (1) is set before DurationString (2) and the text in an
+        /// incoming message is kept as sent.
+        /// </remarks>
         [DataMember(IsRequired = true, Order = 1)]
         public double Duration
         {
             get { return _duration; }
-            set { _duration = value; }
-        }
-
+            set
+            {
+                _duration = value;
+                _duraionString = FormatDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Text for Duration. It is refreshed whenever Duration is set; setting it directly stores
+        /// the text as given and leaves Duration unchanged, so text meant to override the formatted
+        /// value must be set after Duration.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 2)]
         public string DurationString
         {
@@ -260,5 +283,35 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Largest magnitude, in seconds, that FormatDuration splits into fields. Beyond it the
+        /// millisecond count could overflow a long.
+        /// </summary>
+        const double MaxFormattableSeconds = 1e15;
+
+        /// <summary>
+        /// Formats a duration in seconds as hh:mm:ss.fff, rounding to the nearest millisecond.
+        /// Hours are not wrapped at 24 and may run past two digits; a negative value gets a
+        /// leading minus sign. NaN, infinities and values too large to split are written as plain
+        /// invariant numbers so the Duration setter never throws.
+        /// </summary>
+        static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || Math.Abs(seconds) > MaxFormattableSeconds)
+            {
+                return seconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            long totalMilliseconds = (long)Math.Round(Math.Abs(seconds) * 1000.0, MidpointRounding.AwayFromZero);
+            long hours = totalMilliseconds / 3600000;
+            long minutes = (totalMilliseconds / 60000) % 60;
+            long wholeSeconds = (totalMilliseconds / 1000) % 60;
+            long milliseconds = totalMilliseconds % 1000;
+
+            string text = String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                hours, minutes, wholeSeconds, milliseconds);
+            return (seconds < 0 && totalMilliseconds > 0) ? "-" + text : text;
+        }
+
     }
 }
